The full save, meaning the system and common data plus the home or dungeon data for the current scene, only happens when the app quits or is paused. Game code that wants the same save at a moment of its own choosing has to repeat the reflect and save calls class by class and pick the right scene data itself. Please let other code request that complete save directly and learn whether it was carried out. It should respect EnableQuitSave, doing nothing while that is off. Saving on quit and on pause must keep working as it does now.

The complete save exists today only as the body of two Unity message handlers. OnApplicationPause shows the sequence in full: check m_bEnableQuitSave, work out whether the current scene is home, reflect live state into SystemData and GameCommon, reflect into GameHome or GameDungeon, then call Save( true ) on the same three objects. OnApplicationQuit is a second copy of it. Neither handler is public, so nothing outside the class can ask for that sequence.

The need is real, because the rest of the game already does pieces of it by hand. The dungeon code calls GameDungeon.ReflectAppToSaveData itself, and the system code reflects system and home data and saves the common data. Each such place has to know which classes belong together and in what order. I leave those callers alone, since I would have to check whether each one wants the partial save on purpose, but new code should have a single thing to call.

The cleanest source for that call is the handler code itself. I make the quit body into a public method, SaveNow, and let both handlers go through it. Adding a third copy beside the other two would be quicker, but the comment in the pause handler already has to promise that it uses the same guard and the same order as quit. A promise like that is better kept by having one sequence than by a comment.

The main decision is what EnableQuitSave means for an explicit request. I could let SaveNow ignore the flag, on the grounds that the caller knows what it is doing. I decide against that. The flag starts false, the home controller switches it on, and the system code switches it off, so it probably marks when live state is fit to be written. A request made outside that window would risk overwriting good files with state that is not ready.

Respecting the flag creates a small trap: a caller could ask for a save, get nothing, and not notice. So SaveNow returns a bool. It is false when the flag is off and nothing has been reflected or written, and true once all the Save calls have returned. It does not claim that the files reached the disk intact, because the result of Save, if it has one, is not looked at by the present code either. I word the return documentation with that limit in mind.

Take a pause in the home scene with EnableQuitSave true and EnableDungeonQuitSave false. Under the present lines, system and common data are reflected, GameHome.ReflectAppToSaveData receives false, and then system, common and home are saved with true. Under the new lines OnApplicationPause sees pauseStatus true and calls SaveNow, which makes the same calls with the same arguments in the same order. The handler ignores the returned true, as it has no use for it.

Now take the same scene with EnableQuitSave false. At present a pause returns at the guard before touching anything, and so it does afterwards, only the guard now sits inside SaveNow and yields false. A resume, where pauseStatus is false, does nothing in either version, whatever the flag says. The flag used to be tested before pauseStatus and is now tested after it, but since neither test has a side effect, the outcome is the same for all four combinations.

There is one difference between the two copies that I have to settle. The pause handler reads the scene name once into is_home and uses that for both the reflect and the save. The quit handler also computes is_home, but then asks the SceneManager again before choosing which file to save. If the name changed in between, quit could reflect into one object and write the other. The shared method uses is_home for both, which gives the same result whenever the scene name is stable during the call.

The scene rule itself stays as it is: only SCENE_HOME takes the home branch, and every other scene, title and boot included, takes the dungeon branch. That matters slightly more once other code can trigger the save, because someone could call it from the title screen with the flag still on. I do not want to alter which file quit and pause write, so I keep the rule and its warning in the documentation of SaveNow, where a new caller will read it.

Cost is worth a thought too. The writes are synchronous, as the header comment says, so SaveNow blocks its caller until they finish. That is right for quitting and pausing, and acceptable for a deliberate checkpoint, but not something to call every frame. I do not add a background variant: it would be a separate behaviour needing its own safety argument, and the request is for the same save, not a different one. A pause followed by a quit still writes twice, as it does now.

Several comments become incomplete once a third trigger exists. The header describes quitting and pausing only, and says that these handlers skip the version data. The two field summaries mention quit and pause, and the EnableQuitSave property speaks only of the time of exit. I bring all of them into line, because a caller who gets false back from SaveNow will look at that property first. EnableDungeonQuitSave keeps its meaning: whatever value it holds is handed to the home reflect on a requested save as well.

A test should pin down both answers. With EnableQuitSave false, SaveNow returns false and the SaveData contents stay untouched. With it true in the home scene, it returns true, and the system, common and home data carry the live state, while the dungeon data is left alone; in a dungeon scene the last two swap roles. It is also worth checking that a pause with pauseStatus true leaves the same contents as a direct call, since keeping those two identical is the point of sharing the method.

@@ -1,10 +1,10 @@
 /*
- * Owns one instance of each save-data class and handles saving when the app quits or is paused.
+ * Owns one instance of each save-data class and handles saving on quit, on pause and on request.
  * Start initializes all five in a fixed order, and other code reaches them through the read-only
- * properties. When EnableQuitSave is true, quitting or pausing copies live state into the system
- * and common data, and into either the home or the dungeon data depending on the current scene
- * name. It then writes those files synchronously. The version data is initialized here, but these
- * handlers neither reflect nor save it.
+ * properties. When EnableQuitSave is true, quitting, pausing or calling SaveNow copies live state
+ * into the system and common data, and into either the home or the dungeon data depending on the
+ * current scene name. It then writes those files synchronously. The version data is initialized
+ * here, but SaveNow neither reflects nor saves it.
  */
 using UnityEngine;
 using ga;
@@ -26,11 +26,13 @@
 	private SaveDataGameDungeon	m_saveDataGameDungeon	= new SaveDataGameDungeon();	///< ゲーム_ダンジョン
 
 	/// <summary>
-	/// Starts false, so nothing is saved on quit or pause until other code sets EnableQuitSave.
+	/// Starts false, so nothing is saved on quit, on pause or through SaveNow until other code
+	/// sets EnableQuitSave.
 	/// </summary>
 	private bool m_bEnableQuitSave = false;
 	/// <summary>
-	/// Passed to GameHome.ReflectAppToSaveData when quitting or pausing in the home scene.
+	/// Passed to GameHome.ReflectAppToSaveData when SaveNow, quitting or pausing saves in the
+	/// home scene.
 	/// </summary>
 	private bool m_bEnableDungeonQuitSave = false;
 
@@ -43,7 +45,8 @@
 		set { m_bEnableDungeonQuitSave = value; }
 	}
 	/// <summary>
-	/// 終了時にセーブ処理を有効にするかどうか
+	/// 終了時・ポーズ時・SaveNow 呼び出し時のセーブ処理を有効にするかどうか
+	/// (false の間、SaveNow は何も保存せずに false を返す)
 	/// </summary>
 	/// <value>if set to <c>true</c> セーブする.</value>
 	public bool EnableQuitSave {
@@ -63,14 +66,21 @@
 	public SaveDungeonMapData GetMapData( int i_x, int i_y )	{ return m_saveDataGameDungeon.GetMapData( i_x, i_y ); }
 
 	/// <summary>
+	/// 現在の状態をセーブデータに反映し、その場で同期セーブする
+	/// </summary>
+	/// <remarks>
 	/// Every reflect runs before any Save, so all the files come from the same moment of live
 	/// state. Any scene other than Home, Title and Boot included, takes the dungeon branch.
-	/// </summary>
-	void OnApplicationQuit()
+	/// </remarks>
+	/// <returns>
+	/// <c>false</c> if EnableQuitSave is off and nothing was reflected or written,
+	/// <c>true</c> once every Save call has returned.
+	/// </returns>
+	public bool SaveNow()
 	{
 		if ( !m_bEnableQuitSave )
 		{
-			return;
+			return false;
 		}
 
 		bool is_home = (SingletonMono< SceneManager >.instance.CurrentSceneName == SceneManager.SCENE_HOME);
@@ -88,7 +98,7 @@
 
 		SystemData.Save( true );
 		GameCommon.Save( true );
-		if ( SingletonMono< SceneManager >.instance.CurrentSceneName == SceneManager.SCENE_HOME )
+		if ( is_home )
 		{
 			GameHome.Save( true );
 		}
@@ -96,6 +106,17 @@
 		{
 			GameDungeon.Save( true );
 		}
+
+		return true;
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// アプリケーションの終了時に行うセーブ処理
+	/// </summary>
+	/// <returns>none</returns>
+	void OnApplicationQuit()
+	{
+		SaveNow();
 	}
 	//--------------------------------------------------
 	/// <summary>
@@ -108,38 +129,10 @@
 	/// <param name="pauseStatus">If set to <c>true</c> pause status.</param>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Same guard and the same reflect-then-save order as OnApplicationQuit. A resume, with
-		// pauseStatus false, does nothing.
-		if ( !m_bEnableQuitSave )
-		{
-			return;
-		}
-
+		// A resume, with pauseStatus false, does nothing.
 		if ( pauseStatus )
 		{
-			bool is_home = (SingletonMono< SceneManager >.instance.CurrentSceneName == SceneManager.SCENE_HOME);
-
-			SystemData.ReflectAppToSaveData();
-			GameCommon.ReflectAppToSaveData();
-			if ( is_home )
-			{
-				GameHome.ReflectAppToSaveData( m_bEnableDungeonQuitSave );
-			}
-			else
-			{
-				GameDungeon.ReflectAppToSaveData();
-			}
-
-			SystemData.Save( true );
-			GameCommon.Save( true );
-			if ( is_home )
-			{
-				GameHome.Save( true );
-			}
-			else
-			{
-				GameDungeon.Save( true );
-			}
+			SaveNow();
 		}
 	}
 	//--------------------------------------------------
